The sleeve panel's pitch list only ever offers 1 and 5. Someone who works with another pitch, such as 2.5, loses it as soon as a different pitch is saved, and has to enter it again every time they switch back. The panel should remember the last five other pitches that were saved and offer them in the pitch list, after 1 and 5, the next time the saved settings are loaded. No pitch should be listed twice, and zero or negative values should not be offered. Existing saved settings and defaults must keep working.

The pitch combo box gets its items in the constructor, and there are exactly two of them, the texts "1" and "5". The pitch itself is not limited to those two: AcquireParameters reads a double from the store into RoundPich, and UpdateParameters writes RoundPich back as a double. The constructor comment says the items are read back through ValueDouble because the box works with doubles. So the box probably accepts typed numbers, and the two items are a convenience rather than the full set of choices.

The gap is that the store has a single slot for the pitch. UpdateParameters writes the "RoundPich" key and overwrites whatever was there, and nothing else in that method records a pitch. As long as a user stays with one unusual value it comes back on the next load, but the first save with another value erases it, and the drop-down never shows it.

Take a user who needs 2.5. Under the present lines a save puts 2.5 under "RoundPich" and the next load sets it again, though the list still holds only 1 and 5. The user then picks 5 and saves, so the key now holds 5.0. On the following load the pitch is 5.0, the list is still 1 and 5, and 2.5 is gone from both places.

Under the new lines the first save also puts 2.5 into the first recent slot. The later save with 5 writes 5.0 under "RoundPich" as before and leaves the recent slots alone, because 5 is a standard pitch. On the next load the list reads 1, 5, 2.5 and the current pitch is 5.0, so going back to 2.5 is one selection.

I could simply add more fixed items in the constructor, but any choice of numbers would be a guess about how people lay out their sleeves. The values worth offering are the ones the user has already saved, and the store this panel uses can hold them. That also keeps the list short for people who only ever use 1 and 5: they see what they see today.

For storage I want separate double entries, "RecentPich0" to "RecentPich4", under the panel's existing key prefix. One joined text value would be more compact, but it would bring in a separator and a number format, and I would have to parse it again. The methods here already read and write doubles by key, so numbered slots need no new kind of stored value. The existing keys keep their names and meaning, and a slot that has never been written reads as 0.0, which counts as empty.

The order is newest first. RememberPich starts a fresh list with the pitch being saved, then takes over the older entries that differ from it until there are five. With slots 2.5, 10, 20, 25, 50, saving 20 gives 20, 2.5, 10, 25, 50. Saving 100 instead gives 100, 2.5, 10, 20, 25, and 50 drops out. Slots beyond the end of the list are written as 0.0, so a stale value cannot survive behind a shorter list.

Not every double deserves a place. Zero and negative numbers make no sense as a rounding step, and zero is my marker for an empty slot, so IsUsablePich asks for a value above zero. That comparison also rejects NaN, and infinity is excluded explicitly. This check only governs the suggestions: whatever RoundPich returns is still saved under "RoundPich" and set again on load, so the panel does not start refusing or altering a pitch it takes today.

Duplicates need a little care because these are doubles that have passed through a store. I compare with a small tolerance of 1e-6 instead of exact equality, so a value that comes back with a rounding error in its last digits does not appear as a second, identical looking item. The same comparison keeps 1 and 5 out of the recent slots, where they would only push out values the list does not already offer.

Filling the list is the other half. I keep the doubles already offered next to the combo box, and OfferPich adds an item only when its value is not among them. That lets AcquireParameters run more than once on the same panel without repeating entries. It also means I only ever append, as the constructor does now, so the positions of existing items never move. The cost is that on a panel that stays alive and is loaded repeatedly, a pitch that has dropped out of the slots stays in the list until the panel is created again, and newer ones land at the end. I accept that.

On load I offer the recent pitches first, then the saved pitch itself, and only then set RoundPich. Offering the saved pitch matters for settings written before the recent slots exist: a stored 2.5 with all slots empty still gives 1, 5, 2.5. Such a value enters the slots only when it is saved again, so someone who switches away from it straight after the first load still loses it that once. With nothing stored the pitch is 5.0, which is already offered, so the list remains 1 and 5.

I leave the drop-down alone during UpdateParameters. Changing the items while the panel is being saved could disturb the text or selection the user has in front of them, and the list is brought up to date on the next load anyway. The method reads RoundPich once into a local, so the value stored as current and the one remembered are the same.

The item texts are the one point I want to check by hand. Formatting 1.0 and 5.0 gives "1" and "5", so the constructor can feed both through OfferPich and the visible items do not change. For 2.5 the text follows the current culture, so it is "2,5" where the comma is the decimal sign. That is probably what the combo box expects from a user typing there, but how ValueDouble parses it still has to be confirmed with such a culture. The new items are plain numbers, so LanguageText, which has its own SleeveAutoCreatePanel2 class, should need no new wording.

A test should save 2.5, then 5, load into a new panel, and expect the items 1, 5, 2.5 with a pitch of 5.0. It should also save six different pitches and find the oldest gone, save one of them again and find it first and only once, and save 0 and find the slots unchanged while "RoundPich" holds 0. Loading twice on one panel should leave the item count as it is, and an empty store should still give a pitch of 5.0 with just the two standard items.

@@ -1,11 +1,14 @@
 /*
  * Provides a panel for picking how a sleeve's floor is found (look up, look down, or take it from
- * a pipe or duct), a pitch of 1 or 5, and a beam penetration area check box. The constructor
- * builds the controls and fills both combo boxes, which the typed properties then read and write.
+ * a pipe or duct), a pitch, and a beam penetration area check box. The constructor builds the
+ * controls and fills both combo boxes, which the typed properties then read and write.
  * AcquireParameters loads saved choices from the shared Parameters store and UpdateParameters
  * writes them back, using the same keys.
+ * The pitch list always offers 1 and 5. Other pitches are remembered when they are saved, and the
+ * most recent of them are offered as well the next time the saved choices are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -25,6 +28,18 @@
         private CheckBox checkBoxBeamPenetrationArea;
         private System.ComponentModel.Container components;
 
+        // The pitches that are always offered, in the order in which they are listed.
+        private static readonly double[] StandardPiches = { 1.0, 5.0 };
+
+        // How many other pitches are kept in the Parameters store.
+        private const int MaxRecentPiches = 5;
+
+        // Two pitches closer together than this count as the same one.
+        private const double PichTolerance = 1.0e-6;
+
+        // The pitches already listed in comboBoxRound, so that none is added twice.
+        private readonly List<double> offeredPiches = new List<double>();
+
         #endregion
 
         #region Constructor
@@ -47,9 +62,9 @@
                 comboBoxFl.Items.Add("Look down");
                 comboBoxFl.Items.Add("Acquire from a pipe or duct");
                 // These items are shown as text but read back through ValueDouble, because the
-                // combo box's ValueType is Double.
-                comboBoxRound.Items.Add("1");
-                comboBoxRound.Items.Add("5");
+                // combo box's ValueType is Double. AcquireParameters adds the recent pitches.
+                foreach (double pich in StandardPiches)
+                    OfferPich(pich);
                 GC.KeepAlive(this);
                 constructed = true;
             }
@@ -197,6 +212,72 @@
 
         #endregion
 
+        #region Recent pitches
+
+        private static bool IsUsablePich(double pich)
+        {
+            // NaN fails the comparison too, so only a finite pitch above zero passes.
+            return pich > 0.0 && !double.IsInfinity(pich);
+        }
+
+        private static bool ContainsPich(IEnumerable<double> piches, double pich)
+        {
+            foreach (double other in piches)
+            {
+                if (Math.Abs(other - pich) < PichTolerance)
+                    return true;
+            }
+            return false;
+        }
+
+        private void OfferPich(double pich)
+        {
+            // Items are only ever appended, so the positions of the existing ones never change.
+            if (!IsUsablePich(pich) || ContainsPich(offeredPiches, pich))
+                return;
+
+            offeredPiches.Add(pich);
+            comboBoxRound.Items.Add(pich.ToString());
+        }
+
+        private static List<double> LoadRecentPiches(string sParameterName)
+        {
+            // The newest pitch is in slot 0. A slot that was never written reads as 0.0, which is
+            // not a usable pitch and is skipped.
+            var piches = new List<double>();
+            for (int i = 0; i < MaxRecentPiches; i++)
+            {
+                double pich = Parameters.GetDouble(sParameterName + "RecentPich" + i, 0.0);
+                if (IsUsablePich(pich) && !ContainsPich(piches, pich))
+                    piches.Add(pich);
+            }
+            return piches;
+        }
+
+        private static void RememberPich(string sParameterName, double pich)
+        {
+            // The standard pitches are always offered and would only push out other ones.
+            if (!IsUsablePich(pich) || ContainsPich(StandardPiches, pich))
+                return;
+
+            // The new pitch goes first, followed by the older ones as far as there is room.
+            var piches = new List<double> { pich };
+            foreach (double older in LoadRecentPiches(sParameterName))
+            {
+                if (piches.Count < MaxRecentPiches && !ContainsPich(piches, older))
+                    piches.Add(older);
+            }
+
+            // Every slot is written, so that no stale pitch stays behind a shorter list.
+            for (int i = 0; i < MaxRecentPiches; i++)
+            {
+                double slot = i < piches.Count ? piches[i] : 0.0;
+                Parameters.set_Double(sParameterName + "RecentPich" + i, slot);
+            }
+        }
+
+        #endregion
+
         #region Beam Penetration
 
         public bool CheckBeamPenetrationArea { get { bool check = checkBoxBeamPenetrationArea.Checked; GC.KeepAlive(this); return check; } }
@@ -210,7 +291,13 @@
             var sParameterName = "CmdPanel.Architecture.SleeveAutoCreatePanel2.";
             // With nothing stored, the pitch is 5.0, the floor choice is index 0 (Look up) and the
             // check box is cleared.
-            RoundPich = Parameters.GetDouble(sParameterName + "RoundPich", 5.0);
+            double savedPich = Parameters.GetDouble(sParameterName + "RoundPich", 5.0);
+            // The list is completed before the pitch is set. The saved pitch is offered too,
+            // because older settings can hold one that is not among the recent pitches.
+            foreach (double pich in LoadRecentPiches(sParameterName))
+                OfferPich(pich);
+            OfferPich(savedPich);
+            RoundPich = savedPich;
             comboBoxFl.SelectedIndex = Parameters.GetInt32(sParameterName + "comboBoxFl", 0);
             checkBoxBeamPenetrationArea.Checked = Parameters.GetBoolean(sParameterName + "checkBoxBeamPenetrationArea", false);
             GC.KeepAlive(this);
@@ -219,7 +306,11 @@
         public virtual void UpdateParameters()
         {
             var sParameterName = "CmdPanel.Architecture.SleeveAutoCreatePanel2.";
-            Parameters.set_Double(sParameterName + "RoundPich", RoundPich);
+            double pich = RoundPich;
+            Parameters.set_Double(sParameterName + "RoundPich", pich);
+            // Only the store is updated here; the drop-down list follows in AcquireParameters, so
+            // saving does not disturb what the user has selected.
+            RememberPich(sParameterName, pich);
             // The raw index is saved rather than FloorType, so AcquireParameters can put back the
             // exact selection.
             Parameters.set_Int32(sParameterName + "comboBoxFl", comboBoxFl.SelectedIndex);
